When a modifier tooltip goes wrong, the console gives little to go on. An unconfigured modifier type or an event whose listeners write nothing silently yields an empty string, and a failing listener never says which modifier it was working on. Log each of these cases with the modifier's type and ID, and report whale area tooltips with too few keys. Returned text and exceptions must stay as they are.

GetTooltip looks up the entry for the modifier's type, clears out_Tooltip, and invokes the entry's event if there is one. Two different mistakes end the same way: a type with no entry, and an entry whose listeners never write out_Tooltip. Both return an empty string and log nothing, so whoever sees a blank tooltip cannot tell a missing entry from a badly wired one. A third mistake is louder but hardly clearer. When a listener throws, the exception goes through Invoke without saying which modifier was being processed.

The whale area builder is the likeliest place for that. Its own comment says it reads keys 0 to 4 and that the indexing throws when there are fewer than five. An index exception tells me neither how many keys the entry has nor which ones they are, and those are the facts needed to correct the setup.

I want the general reporting in GetTooltip, because every listener runs through it and the modifier is at hand there. Catching around Invoke, logging type and ID, then using a bare throw keeps the exception reaching the caller as it does now. Swallowing it and returning an empty string would be quieter, but it would change behaviour and hide the fault again. The key count belongs in the whale builder, since only that method knows it needs five. I place that check after the spec lookup, so a missing spec still fails first, as it does today. HasTooltip is a legitimate question with a legitimate negative answer, and the navigation code asks it before requesting text, so I leave the missing-entry warning to GetTooltip alone.

Take a WhaleMigrationRoute modifier with ID 7 whose entry holds three keys, a, b and c. Today the builder runs until it indexes past the end, and only the exception appears. With the change, an error first says that the type needs 5 keys but has 3, and lists a, b, c; a second error names modifier 7 and its type; then the same exception continues. The two messages overlap a little, but one explains the cause and the other also covers failures with no check of their own. For a type with no entry, the result is an empty string both before and after, now with a warning that nothing is set up for it.

Warnings repeat on every call, which I accept because they only appear when the configuration is wrong; if some caller asks every frame, that would be worth revisiting. Tests should pin down that an unknown type and a silent listener each return an empty string with their own warning, that a throwing listener logs an error and the exception still reaches the caller, and that five keys produce no key-count error while four do.

@@ -65,15 +65,30 @@
     {
         ModifierTooltip tooltip = Tooltips.FirstOrDefault(t => t.Modifier == modifier.Type);
         // Reset first, so an unknown type, or an event whose listeners write nothing, returns an
-        // empty string rather than the previous tooltip.
+        // empty string rather than the previous tooltip. Both cases log a warning.
         out_Tooltip = string.Empty;
         if (tooltip != null)
         {
             in_Tooltip = tooltip;
             in_Modifier = modifier;
 
-            tooltip.GetTooltipFunc.Invoke();
+            // An exception from a listener does not say which modifier it was working on, so log
+            // that here and let the exception carry on to the caller.
+            try
+            {
+                tooltip.GetTooltipFunc.Invoke();
+            }
+            catch (Exception)
+            {
+                Debug.LogError(string.Format("Building the tooltip for modifier {0} of type {1} failed.", modifier.ID, modifier.Type));
+                throw;
+            }
+
+            if (string.IsNullOrEmpty(out_Tooltip))
+                Debug.LogWarning(string.Format("The tooltip for modifier {0} of type {1} is empty; check the listeners of its GetTooltipFunc.", modifier.ID, modifier.Type));
         }
+        else
+            Debug.LogWarning(string.Format("No ModifierTooltip is set up for type {1} (modifier {0}).", modifier.ID, modifier.Type));
 
         return out_Tooltip;
     }
@@ -88,8 +103,16 @@
         StringBuilder tooltip = new StringBuilder(200);
 
 		// Reads tooltip keys 0 to 4 in order: name format, active label, inactive label, period
-		// and whale type format. With fewer than five keys the indexing throws.
+		// and whale type format. With fewer than five keys the indexing throws, so the shortfall is
+		// logged first, together with the keys that are there.
 		ModifierInfo whaleArea = gameStaticDB.Modifiers.ModifiersSpec.First(m => m.Type == in_Modifier.Type);
+		int keyCount = in_Tooltip.TooltipHashes.Length;
+		if (keyCount < 5)
+		{
+			Debug.LogError(string.Format("The whale area tooltip for type {0} needs 5 tooltip keys but has {1}: {2}",
+				in_Modifier.Type, keyCount, string.Join(", ", in_Tooltip.TooltipKeys)));
+		}
+
 		//Name
         tooltip.AppendLine(string.Format(tooltipCache.GetTooltip(in_Tooltip.TooltipHashes[0]), whaleArea.Name));
 
